An output that follows a master ends up Fixed for several different reasons: the master has no usable divider, frequency select is disabled on it, or no master has been linked yet. Today all a caller can read is the resulting mode, so a screen or report cannot tell the user what to correct. Let callers find out which reason applies, both as a value they can test and as a short English sentence, and let them be notified when the reason changes, even if the mode does not. The mode itself and the saved XML must stay as they are.

Update_Mode ends in a single condition that joins two unrelated facts with an or. If text is null or empty, or if Master_Clock.Frequency_Select_Control_Method equals Si5332FunctionControlMethod.Disabled, base.Mode becomes ClockConfigMode.Fixed. Otherwise it becomes ClockConfigMode.Free_Run. The comment above it says the same thing in words. At that point the code knows exactly why the output is Fixed, and it throws that knowledge away on the next line.

For someone configuring a device the two causes need different remedies. A missing divider means the plan has not given the master one, while a disabled select means a control setting on the master has to be changed. A caller that wants to explain this today has to reach through the public Master_Clock field and repeat the same test, and that copy would drift as soon as the rule here changed. This class owns the rule, so it should also give the answer.

There is a third case. The constructor only links when both master_clock and design are non-null, and the comment on Master_Clock says the field stays null after XML loading until Post_Deserialize sets it. In that window this class has computed no mode from any master. I want that to be a value of its own, so nobody reads it as a statement about a divider.

So I add a nested enum FSelState with No_Master, No_Divider, Select_Disabled and Selectable, and a read-only property FSel_State that returns the last one found. No_Master comes first and is also the explicit starting value of the private field, so an instance that is never linked reports it without any extra code in the constructors. Nesting the enum keeps the name clear of anything else in the namespace.

I considered computing the state from Master_Clock each time the property is read, which would need no field. I decide against it because Mode is only refreshed when Update_Mode runs. Master_Clock is a public field that anyone can assign, so a live computation could report Selectable while Mode still says Fixed. Recording the state in the same method that sets Mode keeps the explanation tied to the mode it explains. It also gives me the previous value to compare with.

That previous value matters for the notification. Take a master with no divider and select disabled, then give it a divider named "O0" and leave select disabled. Under the present lines the result is Fixed before and Fixed after, so a listener watching Mode probably hears nothing. Under the new lines FSel_State goes from No_Divider to Select_Disabled and FSel_State_Changed is raised, although Mode is assigned Fixed both times. If select is then enabled, the state becomes Selectable and Mode becomes Free_Run, just as the present else branch has it.

When both causes hold, one of them has to win. I keep the order of the present condition: the divider is tested first, and the control method is read only if the text is not empty. That keeps the short circuit as it is, and it reads sensibly to a user, since select has nothing to act on without a divider. The consequence is that a user who fixes the divider may then learn about the disabled select, and I note that precedence in the comment.

The sequence inside Update_Mode needs some care. Setting base.Mode probably raises a property change in the base class, and a listener there may well read FSel_State straight away. I therefore store the new state before I assign Mode, so such a listener finds the matching reason. My own event comes last, after both are in place. If a listener on Mode changes the master and causes a nested update, the nested call stores the newer state and the outer call does not overwrite it afterwards. At worst the event then fires once more than needed, and a handler that reads the property still gets the current value.

The event is a plain EventHandler with empty arguments, because the sender carries everything a handler needs. I could instead try to announce FSel_State through whatever the base class uses for its own property changes, but how that is driven would still have to be checked, and a separate event depends on none of it. It is raised only when the state differs from the stored one, so unrelated changes on the master do not produce noise. EventHandler and EventArgs live in System, which calls for one more using directive.

For display I add FSel_State_Text, which gives one sentence per state. For a master without a divider it returns "The master output has no divider assigned.", and for a disabled select it returns "Frequency select is disabled on the master output." The default branch covers No_Master with "No master output is linked." Keeping the sentences next to the enum means a report and a screen say the same thing, while code that needs to branch uses the enum and never the text.

This type is loaded from XML, so the stored form must not move. Both new properties have only a getter and carry XmlIgnore, as Master_Clock already does, and the serializer does not write events. The state follows from the master and is worked out again once the link is made, so saving it would only invite a stale value. After loading, the first link moves the state away from No_Master, which raises the event for anyone who subscribed early. I say so in the comment on Post_Deserialize.

Existing callers are unaffected. The master clock class builds this object with itself as the master, later calls Post_Deserialize on it, and reads Is_Freq_Valid through it. None of those signatures change, and neither does the value given to Mode for any combination of divider and control method. During construction nobody can have subscribed yet, so the event raised by the first computation has no audience, and the null check on the handler covers that.

A test should pin down all four states with their modes: a parameterless instance reports No_Master, an absent or empty divider name reports No_Divider with Fixed, a named divider with Disabled reports Select_Disabled with Fixed, and a named divider with an enabled method reports Selectable with Free_Run. It should count events across the step from No_Divider to Select_Disabled, expecting exactly one, and across a master change that leaves the state alone, expecting none. One more case should read FSel_State from inside a Mode listener, and a serialized instance should contain neither new property.

@@ -3,11 +3,13 @@
  * master's property changes and, on each one, recomputes its own Mode as Fixed or Free_Run from
  * the master's divider and frequency-select method. Frequency_Ranges narrows to 10 Hz–170 MHz
  * while the master's format is LVCMOS. The master link comes from the four-argument constructor or
- * from Post_Deserialize.
+ * from Post_Deserialize. FSel_State tells what the last computed Mode rests on, and
+ * FSel_State_Changed is raised when that answer changes, even if Mode stays the same.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
 using Com.ValmeRix.Timing.Misc;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -23,11 +25,63 @@
 		[XmlIgnore]
 		public Si5332ClockOutputConfig Master_Clock;
 
+		/// <summary>
+		/// What the Mode of this output rests on. Only Selectable gives Free_Run.
+		/// </summary>
+		public enum FSelState
+		{
+			No_Master,
+			No_Divider,
+			Select_Disabled,
+			Selectable
+		}
+
+		private FSelState fsel_state = FSelState.No_Master;
+
+		/// <summary>
+		/// Raised after Mode is set, and only when FSel_State has a new value.
+		/// </summary>
+		public event EventHandler FSel_State_Changed;
+
+		/// <summary>
+		/// The state found when Mode was last computed. Not serialized, as it follows from the master.
+		/// </summary>
+		[XmlIgnore]
+		public FSelState FSel_State
+		{
+			get
+			{
+				return fsel_state;
+			}
+		}
+
 		public override bool Is_Freq_Valid
 		{
 			get
 			{
 				return Check_Frequency(false).Num_Errors == 0;
+			}
+		}
+
+		/// <summary>
+		/// One English sentence for FSel_State, to show beside Mode.
+		/// </summary>
+		[XmlIgnore]
+		public string FSel_State_Text
+		{
+			get
+			{
+				switch (fsel_state)
+				{
+				case FSelState.No_Divider:
+					return "The master output has no divider assigned.";
+				case FSelState.Select_Disabled:
+					return "Frequency select is disabled on the master output.";
+				case FSelState.Selectable:
+					return "Frequency select is enabled on the master output.";
+				default:
+					return "No master output is linked.";
+				}
 			}
 		}
 
@@ -43,7 +97,7 @@
 			: base(design, index, name)
 		{
 			// Both master and design must be non-null for the link, the handler and the first
-			// Update_Mode.
+			// Update_Mode. Otherwise FSel_State stays No_Master until Post_Deserialize.
 			if (master_clock != null && design != null)
 			{
 				Master_Clock = master_clock;
@@ -89,7 +143,8 @@
 
 		/// <summary>
 		/// master_clock must not be null. The base Post_Deserialize receives the master's design
-		/// before the link is made.
+		/// before the link is made. A first link moves FSel_State off No_Master, which raises
+		/// FSel_State_Changed.
 		/// </summary>
 		protected internal void Post_Deserialize(Si5332ClockOutputConfig master_clock)
 		{
@@ -114,13 +169,24 @@
 			}
 			// Fixed when the divider is absent, its name is empty, or frequency select is
 			// Disabled. For example, a named divider with an enabled method gives Free_Run.
-			if (string.IsNullOrEmpty(text) || Master_Clock.Frequency_Select_Control_Method == Si5332FunctionControlMethod.Disabled)
+			// A missing divider is reported ahead of a disabled select.
+			FSelState state = FSelState.Selectable;
+			if (string.IsNullOrEmpty(text))
 			{
-				base.Mode = ClockConfigMode.Fixed;
+				state = FSelState.No_Divider;
 			}
-			else
+			else if (Master_Clock.Frequency_Select_Control_Method == Si5332FunctionControlMethod.Disabled)
 			{
-				base.Mode = ClockConfigMode.Free_Run;
+				state = FSelState.Select_Disabled;
+			}
+			// Stored before Mode is set, so that a listener on Mode reads the matching state.
+			bool state_changed = state != fsel_state;
+			fsel_state = state;
+			base.Mode = (state == FSelState.Selectable) ? ClockConfigMode.Free_Run : ClockConfigMode.Fixed;
+			EventHandler handler = FSel_State_Changed;
+			if (state_changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
